The timed fade for UI panels only works when child 0 holds a Text and child 1 holds an Image. A panel with a single text child, or with its logo placed before its text, throws on every frame once the fade starts. A panel with extra text lines leaves the extras fully visible. The panel also never quite reaches transparent: the last colour written is a step short of the end colour. The fade should cover every Text and Image on the panel's direct children, whatever their order or number. When it finishes, the panel should be exactly the transparent end colour.

Today `Fade` fetches the panel's Image on every call, and every branch that touches children does so by position. It calls `transform.GetChild(0)` and asks it for a Text, then calls `GetChild(1)` and asks it for an Image. The only guard is `OnlyPanel`, which `Start` sets when `transform.childCount <= 0`. Any panel with at least one child is therefore assumed to have exactly the text-then-logo layout, and the comment in `Start` says as much.

That assumption fails in ordinary layouts. Take a panel with one child that holds a Text. `childCount` is 1, so `OnlyPanel` stays false. On the first frame past `FadeAfter`, `GetChild(1)` throws an out-of-bounds exception, and it throws again on every later frame. The panel never fades, and `isFadedOut` never becomes true, which matters to any subclass that waits for it. Swap the order so the logo comes first and `GetComponent<Text>()` on child 0 returns null, so setting its colour throws instead. Add a third child with a second line of text and nothing fails, but that text simply stays at full colour while everything around it disappears.

The second problem is the finishing step. Colours are only written while `fadeLerp <= 1.0f`, and `fadeLerp` grows by `FadeSpeed * Time.deltaTime` after each write. Take `FadeSpeed` 2 and a steady delta of 0.016: the step is 0.032, the last write happens at about 0.992, and the next frame goes to the else branch. With the default black `PanelColor`, the panel is left at an alpha of about 0.008. The else branch only flips `isFadedOut` and disables the two children. The panel Image itself is never given `panelEndCol`, so a faint tint remains, and the exact leftover depends on the frame rate.

I want the fade to work from what is actually on the panel, not from fixed slots. At the start of the first fading frame, I walk the direct children once. Every `Text` found goes into one list and every `Image` into another, and the panel's own Image is stored in a field. The lerp branch and the end branch then loop over those lists. A child with neither component is skipped, so order and count stop mattering. A Unity object cannot carry both a Text and an Image because both are Graphics, so no child ends up in both lists. I keep to direct children, as the present code does, so nested content that another script might own is left alone.

Where this gathering happens needs care. The obvious spot is `Start`, but the program has a `FadeOutAfterIntro` subclass that declares its own `Start`. It reaches the base only through `base.Update()`. Because the base `Start` is private, the engine probably calls only the subclass's `Start` for that component, so anything set up there would never run for the intro panel. I therefore do the gathering lazily inside `Fade`, guarded by a flag. That path runs for every subclass that keeps calling `base.Update()`. It also means the work happens once instead of on every frame. I leave `Start`'s `OnlyPanel` logic as it is, and `OnlyPanel` still skips all child handling when it is true, whether it was set in the inspector or by `Start`. Only the comment in `Start` changes, because its claim about child 0 and child 1 becomes false.

Colours keep their current meaning. The panel lerps from `PanelColor` to `panelEndCol`. Every collected Text and child Image shares one colour, lerped from `TextColor` to `textEndCol`, just as the single text and logo shared `textNewCol` before. For the two-child layout the code handles today, each frame's colours come out identical to now. The only visible difference there is the end state.

For the end state, the else branch still runs its body once behind `isFadedOut`. It now writes `panelEndCol` to the panel and `textEndCol` to every collected child before disabling the children. In the earlier example, the panel goes from the leftover alpha of about 0.008 to exactly `panelEndCol`, which is fully transparent. Writing the end colour to the children before disabling them keeps their state consistent if something re-enables them later. The comment above the `fadeLerp` check needs updating, since the else branch now also writes colours.

There are some edge cases. A panel whose children carry no Text or Image simply has empty lists, and the loops do nothing. That is safer than today, where such a panel would throw on `GetChild` or on setting a colour. A child whose Text is disabled is still collected, because `GetComponent` returns disabled components, and fading its colour is harmless. Children added after the first faded frame are not picked up. That seems acceptable for a one-shot fade and avoids scanning the hierarchy every frame. If the panel has no Image of its own, `panelToFade` is null and setting its colour throws, exactly as it does now. I leave that unchanged because it is a setup error rather than a layout choice. The list loops need `System.Collections.Generic`, so I add that import. I also update the header comment, since it describes "text and logo children".

A test should build panels in several shapes: a lone Text child, logo before text, two Text children plus an Image, and no children. For each, it should advance time past `FadeAfter` and then far enough for `fadeLerp` to pass 1. It should check that no exception is raised and that `isFadedOut` becomes true. It should also check that the panel's colour equals `panelEndCol` exactly, and that every child Text and Image is disabled. One further case should confirm that with `OnlyPanel` set to true in the inspector, child colours are never touched.

@@ -1,8 +1,9 @@
 /*
- * Fades a UI panel, and optionally its text and logo children, to transparent once the level has
- * run FadeAfter seconds. It then sets isFadedOut and disables the children. Subclasses can read
- * isFadedOut to react to the finished fade.
+ * Fades a UI panel, and optionally every Text and Image on its direct children, to transparent
+ * once the level has run FadeAfter seconds. It then sets isFadedOut and disables the children.
+ * Subclasses can read isFadedOut to react to the finished fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +30,15 @@
     private Color textEndCol = new Color(1, 1, 1, 0);
     private Color textNewCol;
 
+    // Graphics found on the panel and its direct children, gathered on the first faded frame.
+    private Image panelToFade;
+    private List<Text> textsToFade = new List<Text>();
+    private List<Image> imagesToFade = new List<Image>();
+    private bool graphicsCollected = false;
+
     void Start()
     {
-        // With any children, the code expects child 0 to hold a Text and child 1 an Image.
+        // Children without a Text or an Image are skipped when fading, so their order does not matter.
         if (transform.childCount <= 0) //If the Panel has no children, set OnlyPanel to TRUE
         {
             OnlyPanel = true;
@@ -47,12 +54,55 @@
         }
     }
 
+    //Find the panel Image and every Text or Image on a direct child, whatever its position
+    private void CollectGraphics()
+    {
+        panelToFade = gameObject.GetComponent<Image>();
+        textsToFade.Clear();
+        imagesToFade.Clear();
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+
+            Text childText = child.GetComponent<Text>();
+            if (childText != null)
+            {
+                textsToFade.Add(childText);
+            }
+
+            Image childImage = child.GetComponent<Image>();
+            if (childImage != null)
+            {
+                imagesToFade.Add(childImage);
+            }
+        }
+
+        graphicsCollected = true;
+    }
+
+    //Give every collected child Text and Image the same color
+    private void SetChildColor(Color col)
+    {
+        foreach (Text text in textsToFade)
+        {
+            text.color = col;
+        }
+        foreach (Image image in imagesToFade)
+        {
+            image.color = col;
+        }
+    }
+
     //Fade the screen away once the waiting time has passed
     private void Fade()
     {
-        Image panelToFade = gameObject.GetComponent<Image>();
-        // Colors are only written while progress is at most 1. The first frame past 1 goes to the
-        // else branch instead.
+        if (!graphicsCollected)
+        {
+            CollectGraphics();
+        }
+        // Colors are lerped only while progress is at most 1. The first frame past 1 goes to the
+        // else branch, which writes the end colors once.
         if (fadeLerp <= 1.0f)
         {
             //Lerp the PanelColor towards transparent
@@ -62,14 +112,10 @@
             if (!OnlyPanel)
             {
                 //If there are Text or image elements, lerp those too
-                Text contentToFade = gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-                Image logoToFade = gameObject.transform.GetChild(1).gameObject.GetComponent<Image>();
-
-                // The text and the logo share one color, moving from TextColor toward transparent
-                // white.
+                // Every child Text and Image shares one color, moving from TextColor toward
+                // transparent white.
                 textNewCol = Color.Lerp(TextColor, textEndCol, fadeLerp);
-                contentToFade.color = textNewCol;
-                logoToFade.color = textNewCol;
+                SetChildColor(textNewCol);
             }
 
             fadeLerp = fadeLerp + FadeSpeed * Time.deltaTime; //Calculate fading speed of color
@@ -82,13 +128,21 @@
             {
                 isFadedOut = true;
 
+                // The last lerped step lands short of 1, so finish on the exact end colors.
+                panelToFade.color = panelEndCol;
+
                 if (!OnlyPanel)
                 {
-                    Text contentToFade = gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
-                    Image logoToFade = gameObject.transform.GetChild(1).gameObject.GetComponent<Image>();
+                    SetChildColor(textEndCol);
 
-                    contentToFade.enabled = false;
-                    logoToFade.enabled = false;
+                    foreach (Text text in textsToFade)
+                    {
+                        text.enabled = false;
+                    }
+                    foreach (Image image in imagesToFade)
+                    {
+                        image.enabled = false;
+                    }
                 }
             }
         }
